Due dates are written and read with the current thread culture. Under a culture with a non-Gregorian calendar, such as Thai, the stored text is not the yyyy-MM-dd Gregorian date the database expects, and reopening a task shifts its due date by centuries. Saving and loading should give the same date in any culture.

The dialog turns the picker's date into text with ToString("yyyy-MM-dd") and reads it back with DateTime.TryParse. Both calls use the current culture. The custom pattern fixes the separators, but the year, month and day still come from that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, which is 543 years ahead. Picking 5 March 2024 therefore stores "2567-03-05". Reading "2024-03-05" back under the same culture gives year 2024 of the Buddhist era, which is 1481 in the Gregorian calendar. Any other part of the program that sorts or compares Faellig as text probably expects Gregorian years, so the stored value should not depend on the user's locale.

I'll write the date with CultureInfo.InvariantCulture and read it with DateTime.TryParseExact, using the same "yyyy-MM-dd" pattern, the invariant culture and DateTimeStyles.None. Passing the invariant culture to TryParse alone would fix the calendar but would still accept loose input. The comment already says the stored form is exactly yyyy-MM-dd or empty, so an exact parse matches that. An empty string, and probably a null Faellig as well, still fails and leaves the picker blank, as it does now. The catch is that a value in some other shape, for example one with a time part, no longer fills the picker. That is acceptable as long as this dialog is the only writer of the column, which still has to be checked.

The change needs a using for System.Globalization. The comment above the parse should say that the match is now exact and culture-independent. The SQL, the parameter names and the empty-string fallback stay the same.

A test should run under th-TH and under de-DE. In both, choosing 5 March 2024 and saving must store "2024-03-05", and opening a task whose Faellig is "2024-03-05" must select 5 March 2024. Under de-DE the present code already behaves this way, so that culture should not notice any change.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,9 +28,10 @@
         {
             TxtTitel.Text = aufgabe.Titel;
             TxtNotiz.Text = aufgabe.Notiz;
-            // Dates are saved as yyyy-MM-dd or as an empty string, so an empty or unparsable value
-            // fails TryParse and leaves the picker blank.
-            if (DateTime.TryParse(aufgabe.Faellig, out var d))
+            // Dates are saved as yyyy-MM-dd (Gregorian, invariant culture) or as an empty string, so
+            // an empty or non-matching value fails TryParseExact and leaves the picker blank.
+            if (DateTime.TryParseExact(aufgabe.Faellig, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var d))
                 DpFaellig.SelectedDate = d;
 
             for (int i = 0; i < CmbPrioritaet.Items.Count; i++)
@@ -72,7 +74,8 @@
 
         cmd.Parameters.AddWithValue("$t", TxtTitel.Text.Trim());
         cmd.Parameters.AddWithValue("$n", TxtNotiz.Text.Trim());
-        cmd.Parameters.AddWithValue("$f", DpFaellig.SelectedDate?.ToString("yyyy-MM-dd") ?? "");
+        cmd.Parameters.AddWithValue("$f",
+            DpFaellig.SelectedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "");
         cmd.Parameters.AddWithValue("$p", (CmbPrioritaet.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Normal");
         cmd.ExecuteNonQuery();
 
